Adjusting a colour's brightness is documented as leaving it alone at a factor of 1, yet it returns slightly different channels and always comes back opaque. Brightening past full brightness also shifts the hue and washes the colour out. Brightness adjustment should be accurate to the nearest channel step, keep the input's alpha, and stop at full brightness with hue and saturation intact. We also want the same quality of adjustment for saturation, by factor, and for hue, by an angle in degrees. The existing integer HSV and RGB conversions must keep returning exactly what they return today.

ScaleBrightness makes a promise in its summary that its body does not keep. A factor of 1 is said to cause no change, but the body converts the colour to an HsvColor, multiplies the integer Value, truncates the product and converts back through HsvToColor. Precision is lost at each of those stages, and the loss happens even when the factor does nothing.

The main cause is the integer intermediate. RgbToHsv computes hue, saturation and value as doubles and then casts all three to int on a 0..255 scale. For hue that is coarse, since a full turn of 360 degrees is squeezed into 255 steps, so each step covers about 1.4 degrees. ConvertHsvToRgb then truncates a second time when it multiplies the channels by 255.

Take the colour (200, 90, 50). Its hue is 16 degrees and its saturation 0.75, so the stored hue is 11.33 cut to 11 and the stored saturation is 191.25 cut to 191. Converting back gives a green of about 88.97, which is cut to 88. ScaleBrightness with a factor of 1 therefore returns (200, 88, 50). With 0.5 it returns (100, 44, 25), where the proportional answer is (100, 45, 25).

Alpha is the second problem. HsvToColor uses the three-argument FromArgb, and its own comment says that alpha is always set to 255. A half-transparent colour with an alpha of 128 comes back fully opaque from a method that is only supposed to alter brightness.

The third problem shows when brightening. The scaled Value may exceed 255, and the present comment leaves that to RgbColor, which clamps each channel separately. For (200, 90, 50) and a factor of 2 the value becomes 400, the red stops at 255 and the other two keep growing, giving (255, 177, 100). The ratio between the channels is gone, so the result is paler and has a different hue.

Swapping truncation for rounding inside the integer conversions is the smallest fix that suggests itself, but it is not enough. In the example the hue of 11.33 still rounds to 11 and the saturation of 191.25 to 191, so green comes back as 88.97 and rounds to 89, still not 90. It would also change what ConvertHsvToRgb and RgbToHsv return to everyone else, and I want those results left alone.

Brightness on its own could be done by multiplying the three channels, with the factor limited so that the largest one stops at 255. That does not help with saturation or hue, which need the HSV form. I prefer one path for all three adjustments over a shortcut for one of them and a conversion for the others.

So I separate the arithmetic from the integer scale. The existing formulas move behind two private methods that work on unrounded components: HsvFraction holds hue in degrees with saturation and value from 0 to 1, and RgbFraction holds the channels from 0 to 1. ConvertHsvToRgb and RgbToHsv become thin wrappers that scale and truncate with the same expressions as today. Turning the HsvColor fields into doubles would avoid the extra types, but it would alter the type seen by any code that reads them as ints.

ScaleBrightness then reads the colour into an HsvFraction, scales the value, limits it to 0..1 and converts back with the original alpha. Rounding to the nearest step happens once, at the very end. For (200, 90, 50), a factor of 1 now gives (200, 90, 50), a factor of 0.5 gives (100, 45, 25), and a factor of 2 gives (255, 115, 64). That last result keeps the original proportions, because the value stops at 1 before the channels are computed. Double arithmetic errors here are far smaller than half a channel step, so a factor of 1 should return every colour's own channels.

ScaleSaturation follows the same pattern on the saturation component. A factor of 0.5 turns (200, 90, 50) into (200, 145, 125), a factor of 0 gives the grey (200, 200, 200), and a factor of 2 stops at full saturation with (200, 53, 0). A grey input has a saturation of 0, so no factor can give it a tint, which is the right outcome because it has no defined hue. RotateHue adds an angle in degrees, which is easier to reason about than the 0..255 hue scale: 120 degrees takes the same colour to (50, 200, 90).

Wrapping the angle needs care. The remainder operator keeps the sign, so a negative result gets a full turn added. When that result is tiny, for example pure red rotated by a minute negative angle, adding 360 rounds to exactly 360.0, whereas the shared formulas expect an angle below it. WrapDegrees maps that case to 0, the same hue. I keep this wrapping, and the limiting to 0..1, out of the shared formulas, because HsvColor deliberately accepts out-of-range components and ConvertHsvToRgb leaves them to RgbColor. Adding limits there would change integer results.

The final conversion still goes through RgbColor before calling the four-argument FromArgb. With ordinary factors its clamp has nothing to do, but a factor that is not a number would otherwise hand FromArgb an invalid channel and could raise an exception where today a colour comes back. Reusing the existing clamp avoids a second set of limits.

For callers, the signature of ScaleBrightness stays the same, but its results may differ. The scroll bar control shades its BackColor with a factor of 0.9f, so its shade can move by as much as several steps in a channel. If that background is ever translucent, the shade now keeps the same alpha instead of turning opaque. That follows directly from the request, but it is worth a look if a transparent background is in use, since the drawing code probably assumes a solid colour.

Tests should pin the factor of 1 across a broad sweep of colours and several alpha values, comparing ToArgb values, because a named Color does not equal an unnamed one with the same channels. They should also cover the brightening example above, a grey under both new methods, rotations by 0, 360 and a negative angle, and the tiny negative rotation of pure red. For the integer side I would record the output of RgbToHsv and ConvertHsvToRgb over a range of inputs, including out-of-range values, and require identical results afterwards. Pure blue giving 170, 255, 255 is a good anchor, as the comment there already states it.

@@ -3,7 +3,9 @@
 namespace ChartCommands
 {
     /// <summary>
-    /// Every component, hue included, uses a 0..255 scale; a hue of 255 stands for a full turn.
+    /// Every component of HsvColor and RgbColor, hue included, uses a 0..255 scale; a hue of 255
+    /// stands for a full turn. The methods that adjust a color work on unrounded components
+    /// instead, and keep the alpha channel.
     /// </summary>
     internal class HsvConverter
     {
@@ -11,17 +13,97 @@
         /// Adjust the brightness (value) of a given color.
         /// A factor of 0 will cause the returned color to be black.
         /// A factor of 1 will cause no change.
+        /// A factor that would take the color past full brightness gives full brightness, with hue
+        /// and saturation kept. Alpha is always kept.
         /// </summary>
         /// <param name="color">Color to adjust.</param>
         /// <param name="factor">Factor applied to the value component.</param>
         /// <returns>Adjusted color.</returns>
         internal static System.Drawing.Color ScaleBrightness(System.Drawing.Color color, float factor)
         {
-            HsvConverter.HsvColor hsv = HsvConverter.ColorToHsv(color);
-            // Truncates toward zero, e.g. value 200 with factor 0.5 gives 100. Results above 255
-            // or below 0 are clamped by RgbColor.
-            hsv.Value = (int) ((float) hsv.Value * factor);
-            return HsvConverter.HsvToColor(hsv);
+            HsvConverter.HsvFraction hsv = HsvConverter.ColorToHsvFraction(color);
+            // Stopping the value at 1 before converting back keeps the ratio between the channels.
+            // Clamping each channel afterwards would shift hue and saturation.
+            hsv.Value = HsvConverter.ClampToUnit(hsv.Value * (double) factor);
+            return HsvConverter.HsvFractionToColor(hsv, color.A);
+        }
+        /// <summary>
+        /// Adjust the saturation of a given color, keeping hue, value and alpha.
+        /// A factor of 0 will cause the returned color to be a grey.
+        /// A factor of 1 will cause no change.
+        /// A factor that would take the color past full saturation gives full saturation.
+        /// </summary>
+        /// <param name="color">Color to adjust.</param>
+        /// <param name="factor">Factor applied to the saturation component.</param>
+        /// <returns>Adjusted color.</returns>
+        internal static System.Drawing.Color ScaleSaturation(System.Drawing.Color color, float factor)
+        {
+            HsvConverter.HsvFraction hsv = HsvConverter.ColorToHsvFraction(color);
+            // A grey has saturation 0 and so stays the same grey for every factor.
+            hsv.Saturation = HsvConverter.ClampToUnit(hsv.Saturation * (double) factor);
+            return HsvConverter.HsvFractionToColor(hsv, color.A);
+        }
+        /// <summary>
+        /// Rotate the hue of a given color, keeping saturation, value and alpha.
+        /// Red turns to green at 120 degrees and to blue at 240 degrees.
+        /// </summary>
+        /// <param name="color">Color to adjust.</param>
+        /// <param name="degrees">Angle in degrees; may be negative or exceed a full turn.</param>
+        /// <returns>Adjusted color.</returns>
+        internal static System.Drawing.Color RotateHue(System.Drawing.Color color, float degrees)
+        {
+            HsvConverter.HsvFraction hsv = HsvConverter.ColorToHsvFraction(color);
+            hsv.Hue = HsvConverter.WrapDegrees(hsv.Hue + (double) degrees);
+            return HsvConverter.HsvFractionToColor(hsv, color.A);
+        }
+        /// <summary>
+        /// Limit a component to the range 0..1
+        /// </summary>
+        private static double ClampToUnit(double component)
+        {
+            return System.Math.Max(System.Math.Min(component, 1.0), 0.0);
+        }
+        /// <summary>
+        /// Bring an angle into the range from 0 up to, but not including, 360 degrees
+        /// </summary>
+        private static double WrapDegrees(double degrees)
+        {
+            // The remainder keeps the sign of the angle.
+            double wrapped = degrees % 360.0;
+            if (wrapped < 0.0)
+            {
+                wrapped += 360.0;
+            }
+            // Adding a full turn to a tiny negative angle can round to exactly 360, which is the
+            // same hue as 0 but lies past the last sector.
+            return wrapped < 360.0 ? wrapped : 0.0;
+        }
+        /// <summary>
+        /// Produce unrounded HSV components from a color; alpha has to be carried separately
+        /// </summary>
+        private static HsvConverter.HsvFraction ColorToHsvFraction(System.Drawing.Color color)
+        {
+            return HsvConverter.RgbToHsvFraction(new HsvConverter.RgbColor((int) color.R, (int) color.G, (int) color.B));
+        }
+        /// <summary>
+        /// Produce a color from unrounded HSV components and an alpha value (0..255)
+        /// </summary>
+        private static System.Drawing.Color HsvFractionToColor(HsvConverter.HsvFraction hsv, int alpha)
+        {
+            HsvConverter.RgbFraction fraction = HsvConverter.HsvFractionToRgbFraction(hsv);
+            // This is the only rounding step, so an unadjusted color gets its own channels back.
+            HsvConverter.RgbColor rgb = new HsvConverter.RgbColor(
+                HsvConverter.RoundChannel(fraction.Red),
+                HsvConverter.RoundChannel(fraction.Green),
+                HsvConverter.RoundChannel(fraction.Blue));
+            return System.Drawing.Color.FromArgb(alpha, rgb.Red, rgb.Green, rgb.Blue);
+        }
+        /// <summary>
+        /// Scale a channel from 0..1 to the nearest step of 0..255
+        /// </summary>
+        private static int RoundChannel(double channel)
+        {
+            return (int) System.Math.Round(channel * 255.0, System.MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Produce RGB color from HSV color
@@ -44,7 +126,7 @@
         {
             HsvConverter.RgbColor rgb = HsvConverter.ConvertHsvToRgb(hsv);
             // The three-argument FromArgb always sets alpha to 255, so alpha never survives a
-            // round trip through HSV.
+            // round trip through HsvColor.
             System.Drawing.Color result = System.Drawing.Color.FromArgb(rgb.Red, rgb.Green, rgb.Blue);
             return result;
         }
@@ -76,18 +158,31 @@
         /// <returns>RGB color.</returns>
         internal static HsvConverter.RgbColor ConvertHsvToRgb(HsvConverter.HsvColor hsv)
         {
-            // The color we will be returning
-            double hue;
-            double saturation;
-            double value;
+            // The modulo maps 255 back to 0 degrees, so hues 0 and 255 both give red. For example,
+            // hue 128 becomes about 180.7 degrees.
+            HsvConverter.HsvFraction fraction = new HsvConverter.HsvFraction(
+                (double) hsv.Hue / 255.0 * 360.0 % 360.0, //H
+                (double) hsv.Saturation / 255.0, //S
+                (double) hsv.Value / 255.0); //V
+            HsvConverter.RgbFraction rgb = HsvConverter.HsvFractionToRgbFraction(fraction);
+            // Truncation rather than rounding, so a round trip can lose a step. Saturation or
+            // value inputs above 255 push results out of range, and RgbColor clamps them.
+            return new HsvConverter.RgbColor((int) (rgb.Red * 255.0), (int) (rgb.Green * 255.0), (int) (rgb.Blue * 255.0));
+        }
+        /// <summary>
+        /// Produce unrounded RGB channels from unrounded HSV components
+        /// </summary>
+        /// <param name="hsv">Unrounded HSV components.</param>
+        /// <returns>Unrounded RGB channels.</returns>
+        private static HsvConverter.RgbFraction HsvFractionToRgbFraction(HsvConverter.HsvFraction hsv)
+        {
+            double hue = hsv.Hue;
+            double saturation = hsv.Saturation;
+            double value = hsv.Value;
+            // The channels we will be returning
             double red = 0.0;
             double green = 0.0;
             double blue = 0.0;
-            // The modulo maps 255 back to 0 degrees, so hues 0 and 255 both give red. For example,
-            // hue 128 becomes about 180.7 degrees.
-            hue = (double) hsv.Hue / 255.0 * 360.0 % 360.0; //H
-            saturation = (double) hsv.Saturation / 255.0; //S
-            value = (double) hsv.Value / 255.0; //V
             // With no saturation the colour is a grey whose level is the value, and hue has no
             // effect.
             if (saturation == 0.0)
@@ -151,9 +246,7 @@
                     break;
                 }
             }
-            // Truncation rather than rounding, so a round trip can lose a step. Saturation or
-            // value inputs above 255 push results out of range, and RgbColor clamps them.
-            return new HsvConverter.RgbColor((int) (red * 255.0), (int) (green * 255.0), (int) (blue * 255.0));
+            return new HsvConverter.RgbFraction(red, green, blue);
         }
         /// <summary>
         /// Produce HSV color from RGB
@@ -161,6 +254,18 @@
         /// <param name="rgb">RGB color.</param>
         /// <returns>HSV color.</returns>
         internal static HsvConverter.HsvColor RgbToHsv(HsvConverter.RgbColor rgb)
+        {
+            HsvConverter.HsvFraction hsv = HsvConverter.RgbToHsvFraction(rgb);
+            // Pure blue (0,0,255) gives 240 degrees, then 240/360*255 = 170, with saturation and
+            // value both 255.
+            return new HsvConverter.HsvColor((int) (hsv.Hue / 360.0 * 255.0), (int) (hsv.Saturation * 255.0), (int) (hsv.Value * 255.0));
+        }
+        /// <summary>
+        /// Produce unrounded HSV components from RGB
+        /// </summary>
+        /// <param name="rgb">RGB color.</param>
+        /// <returns>Unrounded HSV components.</returns>
+        private static HsvConverter.HsvFraction RgbToHsvFraction(HsvConverter.RgbColor rgb)
         {
             // R, G, B values are divided by 255
             // to change the range from 0..255 to 0..1:
@@ -212,9 +317,7 @@
             {
                 hue += 360.0;
             }
-            // Pure blue (0,0,255) gives 240 degrees, then 240/360*255 = 170, with saturation and
-            // value both 255.
-            return new HsvConverter.HsvColor((int) (hue / 360.0 * 255.0), (int) (saturation * 255.0), (int) (value * 255.0));
+            return new HsvConverter.HsvFraction(hue, saturation, value);
         }
         internal struct RgbColor
         {
@@ -242,6 +345,21 @@
                 this.Red = System.Math.Max(System.Math.Min(R, (int) 255), (int) 0);
                 this.Green = System.Math.Max(System.Math.Min(G, (int) 255), (int) 0);
                 this.Blue = System.Math.Max(System.Math.Min(B, (int) 255), (int) 0);
+            }
+        }
+        /// <summary>
+        /// Unrounded RGB channels, each on a 0..1 scale
+        /// </summary>
+        private struct RgbFraction
+        {
+            internal double Red;
+            internal double Green;
+            internal double Blue;
+            internal RgbFraction(double red, double green, double blue)
+            {
+                this.Red = red;
+                this.Green = green;
+                this.Blue = blue;
             }
         }
         internal struct HsvColor
@@ -273,5 +391,30 @@
                 this.Value = V;
             }
         }
+        /// <summary>
+        /// Unrounded HSV components
+        /// </summary>
+        private struct HsvFraction
+        {
+            /// <summary>
+            /// Hue in degrees, from 0 up to but not including 360
+            /// </summary>
+            internal double Hue;
+            /// <summary>
+            /// Saturation (0..1)
+            /// </summary>
+            internal double Saturation;
+            /// <summary>
+            /// Value (0..1)
+            /// </summary>
+            internal double Value;
+            internal HsvFraction(double hue, double saturation, double value)
+            {
+                // No clamping here either: out-of-range HsvColor components pass through.
+                this.Hue = hue;
+                this.Saturation = saturation;
+                this.Value = value;
+            }
+        }
     }
 }
